Several request-stage theories hand the callouts the shared context dictionary or the session objects, but they don't check everything a hook could leave behind. The screen-load theory checks the log but not the dictionary. The context-value theory checks neither. The task theory checks neither the log nor the two host objects passed in as null. Every theory also uses a fresh callout for a single stage, so state carried from one hook to a later one on the same screen goes untested. These tests should prove that no stage leaves a trace, including when a whole request runs on one callout.

The file tests the four screen callouts stage by stage. Each theory runs once per type listed in Screens and creates a new instance with Activator.CreateInstance. The class constructor opens a request with a fresh SessionManager, so Messages only ever holds the current case's entries, and htContextItems starts as an empty dictionary for each case.

What a theory checks after the hooks return varies from one to the next. ScreenLoadAnswersTrue passes htContextItems by ref to Constructor_Start and Constructor_End, then ends with Assert.Empty(Messages), but it never looks at the dictionary. A constructor hook that stashed an item there would pass. ContextValueIsTrueAndStagedFormsNull passes both sContextName and htContextItems by ref to GetContextValue_Start and GetContextValue_End. It only checks that those return null, so a hook could rename the context value, add an item, or log an error without failing the test.

TaskExecutionProceedsAndLeavesHostObjects is the most thorough. It checks that ISMContext, ISManager and IMsg come back as the same objects and that htContextItems is empty. It still misses two things. It never checks Messages, although a hook could report an error through the session and still answer true. It also never checks IHandler and IDBroker, which go in as null by ref, so a hook that supplied a launcher or data broker of its own would pass. The comment above those assertions says they show "no hook replaced a host object", and that is only partly true today.

The second gap is structural. Every theory creates a new callout and drives a single stage. A real request reaches one instance repeatedly: constructor hooks, pre-processing, data and context hand-over, then the task with its service call. A callout that keeps something from SetDataItem or SetContextValue in a field, or that changes behaviour after PerformTask_Start, would pass every single-stage theory here. DataItemsAnswerEmptyAndOneInstance, for example, sets "Ada" and reads back "" on the same fresh instance. It cannot show whether a later GetDataItem, after a task has run, still answers "". None of the single-stage theories can catch that kind of carried state.

I want one check that says "this stage left nothing behind", used everywhere that matters instead of repeated assertion pairs. A private helper, AssertLeftNoTrace, asserts Messages empty and htContextItems empty. It sits next to Messages because it reads the same per-case state. I considered folding the check into Messages or into the constructor. Neither works: xUnit has no per-test teardown hook in this style short of IDisposable, and the failing-hook fact expects exactly one entry in the log. So an explicit call at the end of each relevant theory is the right shape, and it leaves FailingHookReportsToTheSessionAndRethrows alone.

I limit the helper calls to the theories whose hooks actually receive the dictionary or the session objects: screen load, context value and task execution. The other single-stage theories never pass htContextItems, so an empty-dictionary check would prove nothing there. Adding a log check to each of them would spread the change without closing a real gap, and the whole-request theory covers those hooks anyway, with the log checked at its end.

In ScreenLoadAnswersTrue, the existing Assert.Empty(Messages) becomes AssertLeftNoTrace. That keeps the log check and adds the dictionary check, and the comment says both now. In the context-value theory I add an assertion that sContextName is still "language" after both staged hooks, mirroring how ServiceExecutionProceedsWithTheSameService checks that sServiceName comes back as "prf_save_svc". Then I call the helper.

In the task theory, Assert.Empty(htContextItems) becomes AssertLeftNoTrace, so the dictionary check stays and the log check joins it. Assert.Null(IHandler) and Assert.Null(IDBroker) go alongside the Assert.Same lines. The comment is rewritten so it lists exactly what is asserted: the same objects, the two null ones still null, and an empty log and dictionary.

The new theory, WholeRequestOnOneCallOutLeavesNoTrace, reuses the values the single-stage theories already use: "btnSave", "click", "main", "tskSave", "language", "prf_save_svc", and the same screen XML. Its expectations therefore line up with theirs. It runs the load hooks, then SetDataItem, SetContextValue, GetScreenData, UpdateScreenData and the staged GetContextValue forms. After that come the plain PerformTask and the staged task hooks, with the service hooks placed between PerformTask_Before_ExecuteService and PerformTask_After_ExecuteService, and finally GetTaskData. I take that ordering from the hook names. The real host's order probably matches it closely, and for these callouts, which the other theories show answer the same way whatever is passed, the exact order should not change any outcome.

At the end, the theory repeats every answer a fresh callout gives elsewhere in the file. GetControl("txtName") is null. GetDataItem is "" with one instance. GetContextValue is the boxed true. GetVariable("ouinstance") is null. GetDisplayURL("main") is "". The node's OuterXml is unchanged, both names passed by ref are unchanged, and bServiceResult is still false. The host objects come back the same or still null, followed by AssertLeftNoTrace.

Take a concrete case under the current lines. Suppose ScreenDataCallouts put "language" into htContextItems during Constructor_Start. ScreenLoadAnswersTrue would pass, because only Messages is checked. TaskExecutionProceedsAndLeavesHostObjects would pass only because Constructor_Start is never called there, so the stray item would never appear. Under the new lines, ScreenLoadAnswersTrue fails at the empty-dictionary assertion, and so does the whole-request theory.

A second case: suppose ProfileScreenLogic remembered "Ada" from SetDataItem and returned it from GetDataItem only after PerformTask_Start had run. Today DataItemsAnswerEmptyAndOneInstance sees "" and passes. The new theory reads GetDataItem after the whole task and would see "Ada" where it expects "".

Edge cases need some care. ISMContext is passed by ref through several hooks and then used for GetContextValue. If a hook replaced it, the context read would go to another object, and the Assert.Same(oCallOut, ISMContext) check would report that directly. EndExecuteService_End receives a null IAsyncResult, as in the service theory. The XML node gets GetScreenData and UpdateScreenData before the task and GetTaskData after it, so a write from any of the three shows in the final OuterXml comparison.

The header comment gets a sentence saying that the theories whose hooks take the dictionary or session objects now check both the log and the dictionary, and that one theory takes a single callout through every stage. I place the new theory before the fact so the existing phrase "The last fact drives ProfileScreenLogic's failing GetControl" stays true. No check is dropped or loosened. Every assertion that existed still runs, and the helper only adds to the one it replaces.

@@ -3,8 +3,11 @@
  * runs once per type from Screens and creates its callout with Activator.CreateInstance, so every
  * callout needs a public parameterless constructor. xUnit builds a new RequestStageTests for each
  * test case. The constructor therefore gives each case its own session manager and request
- * context, and Messages reads only that case's log. The last fact drives ProfileScreenLogic's
- * failing GetControl in that context and reads its report.
+ * context, and Messages reads only that case's log. The theories whose hooks take the context
+ * dictionary or the session objects also check that both the log and the dictionary stay empty,
+ * and one theory takes a single callout through every stage so that state one hook keeps cannot
+ * change what a later stage answers. The last fact drives ProfileScreenLogic's failing GetControl
+ * in that context and reads its report.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
             get { return ((MessageObject)oSessionManager.GetMessageObject()).Entries; }
         }
 
+        /// <summary>
+        /// Asserts that no hook reported to this case's session log or added a context item, so
+        /// a stage that answers as expected but leaves something behind still fails.
+        /// </summary>
+        private void AssertLeftNoTrace()
+        {
+            Assert.Empty(Messages);
+            Assert.Empty(htContextItems);
+        }
+
         [Theory, MemberData(nameof(Screens))]
         public void ScreenLoadAnswersTrue(Type tScreen)
         {
@@ -65,8 +78,9 @@
             Assert.True(ilbo.PreProcess2());
             Assert.True(ilbo.PreProcess3());
             ilbo.ResetControls();
-            // An empty log shows no load hook reported an error.
-            Assert.Empty(Messages);
+            // An empty log shows no load hook reported an error, and an empty dictionary that
+            // neither constructor hook added a context item.
+            AssertLeftNoTrace();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -131,6 +145,9 @@
             Assert.Equal((object)true, context.GetContextValue(sContextName));
             Assert.Null(callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
             Assert.Null(callOut.GetContextValue_End(ref sContextName, ref htContextItems));
+            // The name passed by ref is expected back unchanged, with nothing logged or stored.
+            Assert.Equal("language", sContextName);
+            AssertLeftNoTrace();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -164,12 +181,15 @@
             Assert.True(callOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
             Assert.False(bServiceResult);
-            // The ref arguments must come back as the same objects and the dictionary empty,
-            // showing no hook replaced a host object or added a context item.
+            // The ref arguments must come back as the same objects, the two passed as null still
+            // null, and the log and dictionary empty, showing no hook replaced or supplied a host
+            // object, reported an error or added a context item.
             Assert.Same(oCallOut, ISMContext);
             Assert.Same(oSessionManager, ISManager);
             Assert.Same(oSessionManager.GetMessageObject(), IMsg);
-            Assert.Empty(htContextItems);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            AssertLeftNoTrace();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -188,6 +208,86 @@
             Assert.True(callOut.EndExecuteService_End(ref ar));
         }
 
+        [Theory, MemberData(nameof(Screens))]
+        public void WholeRequestOnOneCallOutLeavesNoTrace(Type tScreen)
+        {
+            // The theories above give each stage a fresh callout; here one instance goes through
+            // every stage, so anything a hook keeps from an earlier call would show in the
+            // answers checked at the end.
+            object oCallOut = Activator.CreateInstance(tScreen);
+            IIlboCallOut callOut = (IIlboCallOut)oCallOut;
+            IILBO ilbo = (IILBO)oCallOut;
+            IContext ISMContext = (IContext)oCallOut;
+            ISessionManager ISManager = oSessionManager;
+            IMessage IMsg = oSessionManager.GetMessageObject();
+            IScreenObjectLauncher IHandler = null;
+            IDataBroker IDBroker = null;
+            IAsyncResult ar = null;
+            bool bServiceResult = false;
+            string sTargetURL;
+            string sContextName = "language";
+            string sServiceName = "prf_save_svc";
+            XmlDocument xmlScreen = new XmlDocument();
+            xmlScreen.LoadXml("<screen tab=\"main\"><control id=\"txtName\">Ada</control></screen>");
+            XmlNode nodeScreenInfo = xmlScreen.DocumentElement;
+            string sBefore = nodeScreenInfo.OuterXml;
+
+            // Loading the screen.
+            Assert.True(callOut.Constructor_Start(ref htContextItems));
+            Assert.True(callOut.Constructor_End(ref htContextItems));
+            Assert.True(ilbo.PreProcess1());
+            Assert.True(ilbo.PreProcess2());
+            Assert.True(ilbo.PreProcess3());
+            ilbo.ResetControls();
+
+            // Values the host hands over before a task runs.
+            ilbo.SetDataItem("lnkProfile", "name", 1, "Ada");
+            ISMContext.SetContextValue(sContextName, "en");
+            ilbo.GetScreenData("main", nodeScreenInfo);
+            ilbo.UpdateScreenData("main", nodeScreenInfo);
+            Assert.Null(callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
+            Assert.Null(callOut.GetContextValue_End(ref sContextName, ref htContextItems));
+
+            // The task with its service call.
+            Assert.True(ilbo.PerformTask("btnSave", "click", "", out sTargetURL));
+            Assert.Equal("", sTargetURL);
+            Assert.True(callOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
+            Assert.True(callOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
+            Assert.Equal("", sTargetURL);
+            Assert.True(callOut.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.Equal("", sTargetURL);
+            Assert.True(callOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.Equal("", sTargetURL);
+            Assert.True(callOut.BeginExecuteService_Start(null, new VWRequestState()));
+            Assert.True(callOut.ExecuteService_Start(ref sServiceName));
+            Assert.True(callOut.ExecuteService_End(ref sServiceName));
+            Assert.True(callOut.EndExecuteService_End(ref ar));
+            Assert.True(callOut.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+            Assert.True(callOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+            Assert.True(callOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            ilbo.GetTaskData("main", "tskSave", nodeScreenInfo);
+
+            // Every answer must still be the one a fresh callout gives in the theories above.
+            Assert.Null(ilbo.GetControl("txtName"));
+            Assert.Equal("", ilbo.GetDataItem("lnkProfile", "name", 1));
+            Assert.Equal(1, ilbo.GetDataItemInstances("lnkProfile", "name"));
+            Assert.Equal((object)true, ISMContext.GetContextValue(sContextName));
+            Assert.Null(ilbo.GetVariable("ouinstance"));
+            Assert.Equal("", ilbo.GetDisplayURL("main"));
+            Assert.Equal(sBefore, nodeScreenInfo.OuterXml);
+            Assert.Equal("language", sContextName);
+            Assert.Equal("prf_save_svc", sServiceName);
+            Assert.False(bServiceResult);
+            Assert.Same(oCallOut, ISMContext);
+            Assert.Same(oSessionManager, ISManager);
+            Assert.Same(oSessionManager.GetMessageObject(), IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            AssertLeftNoTrace();
+        }
+
         [Fact]
         public void FailingHookReportsToTheSessionAndRethrows()
         {
